Any effect whose gravity, Y or angle modifier is NaN or infinite spoils the ball's whole coefficient. For example, NaN times anything is NaN, and infinity times zero is NaN. The simulator adds gravity times that coefficient into the ball's velocity every step, so the ball's state is ruined for the rest of the race. The speed cap has a similar gap: one effect with an infinite cap overrides every finite cap on the ball. Effect values that are not finite numbers should be ignored wherever effects are combined. Finite values, including zero and negatives, should count as they do today.

BallData folds its list of effects into single numbers. GravityCoef, YCoef and AngleCoef each start from 1f and multiply in one modifier from every effect. MaxSpeed starts from float.MinValue and keeps the largest MaxVelocity it finds. None of these loops looks at the value it reads. Each of the three products trusts that every GravityMod, YMod and AngleMod is an ordinary finite number. The class comment says outright that nothing here checks ranges.

The products are exposed to floating-point specials. One NaN modifier turns the product into NaN, and so do any later multiplications. An infinite modifier gives infinity. If another effect on the same ball carries a 0 for that modifier, the product is 0 times infinity, which is NaN. The simulator accumulates the result: it does Velocity += Gravity * dt * GravityCoef on every step. Once Velocity is NaN it stays NaN even after the bad effect expires, and Y and every comparison built on it follow. The bot also estimates timing from _data.Gravity * _ball.GravityCoef, so it would get garbage too.

Take effects with GravityMod 0.5 and NaN. Today GravityCoef is 1 × 0.5 × NaN = NaN. With the change the NaN is skipped and the result is 0.5. Mods 0.5, NaN and 2 give 1, exactly what 0.5 and 2 give without the broken effect. Take mods 0 and positive infinity. Today the product is NaN. With the change it is 0, from the one usable modifier.

MaxSpeed is partly safe by accident. A NaN MaxVelocity never passes the greater-than test, so it is already ignored. Negative infinity is not greater than float.MinValue, so it is ignored too. Positive infinity does pass, and then it beats every finite cap. Two effects with caps 10 and positive infinity give infinity today. After the change they give 10. A ball whose only effect has an infinite cap now gets float.MinValue, the same value as a ball with no effects. The caller probably already treats that value as "no cap", so behaviour there should be unchanged in practice, but that still has to be checked in the simulator.

I count only NaN and the two infinities as invalid. Zero and negative modifiers stay in. An effect may well mean to cancel gravity or reverse a direction, and nothing in the class says otherwise. Ranges are a game-design question. Non-finite values can never be a meaningful multiplier or cap.

Skipping a bad modifier means treating it as 1 in a product and as absent in the maximum. Other options are to return 1 as soon as any mod is bad, or to throw. Returning 1 would also throw away the good effects on the ball. Throwing from a property read inside the simulation step would stop the race over one bad effect. Skipping is the only choice that keeps the valid effects working and the ball moving.

The three products are copies of one loop that differ only in which field they read. If I wrote the skip rule into each copy separately, the three could drift apart the next time someone touches one. I therefore move the product into a single private fold that takes the field to read as a Func<EffectData, float>. The three getters become one line each. System is already imported, so Func needs no new using. The lambdas capture nothing, so the compiler caches them and a read does not allocate. That matters because these properties are read every simulation step.

The early return on Effects.Count == 0 is not needed in the fold. An empty loop already leaves the product at 1f, so an empty list still gives 1. MaxSpeed keeps its own loop and its early return. It computes a maximum, not a product, and forcing it into the same helper would need a second seed and a second combiner for no gain. It uses the same validity check, so the rule is defined in one place. That check is a small static predicate built from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older Unity profiles may not have it.

One edge case stays open on purpose. A product of finite modifiers can still overflow to infinity if the mods are absurdly large, for example two mods of 1e20. That is a different problem, about how large a legitimate value may be, and it is outside this task. Only values that are already non-finite on the effect are filtered.

Public signatures do not change. GravityCoef, YCoef, AngleCoef and MaxSpeed keep their types and names, and EffectApplied, GetEffectByType and InRocketMode are untouched. Every effect list containing only finite values gives the same results as before, including float.MinValue from MaxSpeed on an empty list. The only differences are for lists containing a non-finite value, and those are the cases being fixed.

Several comments have to change with the code, because they become incomplete or false. The class header says nothing is range-checked, which is no longer strictly true. The GravityCoef summary describes the product and should state the skip rule with an example. The MaxSpeed summary should say that non-finite caps are skipped and that a list of only skipped caps falls back to float.MinValue. The new fold and the predicate each get a short summary explaining that zero and negative values are deliberately kept.

A test should pin down the following. GravityCoef, YCoef and AngleCoef with mods 0.5 and 2 give 1 as before. Adding a NaN mod still gives 1. Mods 0 and positive infinity give 0. A lone negative-infinity mod gives 1. An empty list gives 1 for each product and float.MinValue for MaxSpeed. MaxSpeed over caps 10 and positive infinity gives 10, and a list holding only a NaN cap gives float.MinValue. Negative and zero modifiers should still appear in the product unchanged, so that nobody later widens the filter without noticing.

@@ -4,7 +4,8 @@
  * derived properties fold that list into single values: the gravity, Y and angle coefficients
  * multiply every effect's modifier, and MaxSpeed takes the largest cap. InRocketMode combines the
  * clean-floor count with a torpedo effect. Callers change the fields and the list directly, and
- * nothing here checks ranges.
+ * nothing here checks ranges, except that effect modifiers which are NaN or infinite are left out
+ * of those folds so that one broken effect cannot poison a coefficient or the speed cap.
  */
 using System;
 using System.Collections.Generic;
@@ -46,48 +47,23 @@
 
     /// <summary>
     /// The product of every effect's GravityMod, starting from 1. With no effects it stays 1; mods
-    /// 0.5 and 2 give 1. YCoef and AngleCoef below follow the same rule.
+    /// 0.5 and 2 give 1. A mod that is NaN or infinite is skipped, so mods 0.5, NaN and 2 still give
+    /// 1. YCoef and AngleCoef below follow the same rule.
     /// </summary>
     public float GravityCoef {
-        get {
-            float gravityCoef = 1f;
-            if (Effects.Count == 0) {
-                return gravityCoef;
-            }
-            for (int i = 0; i < Effects.Count; i++) {
-                gravityCoef *= Effects[i].GravityMod;
-            }
-            return gravityCoef;
-        }
+        get => MultiplyMods(effect => effect.GravityMod);
     }
     
     public float YCoef {
-        get {
-            float coef = 1f;
-            if (Effects.Count == 0) {
-                return coef;
-            }
-            for (int i = 0; i < Effects.Count; i++) {
-                coef *= Effects[i].YMod;
-            }
-            return coef;
-        }
+        get => MultiplyMods(effect => effect.YMod);
     }
     public float AngleCoef {
-        get {
-            float coef = 1f;
-            if (Effects.Count == 0) {
-                return coef;
-            }
-            for (int i = 0; i < Effects.Count; i++) {
-                coef *= Effects[i].AngleMod;
-            }
-            return coef;
-        }
+        get => MultiplyMods(effect => effect.AngleMod);
     }
     /// <summary>
     /// The largest MaxVelocity among the effects. With no effects the caller gets float.MinValue
-    /// rather than a real cap.
+    /// rather than a real cap. A MaxVelocity that is NaN or infinite is skipped; if every effect is
+    /// skipped, the result is float.MinValue just as for an empty list.
     /// </summary>
     public float MaxSpeed {
         get {
@@ -96,8 +72,12 @@
                 return maxSpeed;
             }
             for (int i = 0; i < Effects.Count; i++) {
-                if (Effects[i].MaxVelocity > maxSpeed) {
-                    maxSpeed = Effects[i].MaxVelocity;
+                float maxVelocity = Effects[i].MaxVelocity;
+                if (!IsUsableMod(maxVelocity)) {
+                    continue;
+                }
+                if (maxVelocity > maxSpeed) {
+                    maxSpeed = maxVelocity;
                 }
             }
             return maxSpeed;
@@ -129,6 +109,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Multiplies the chosen modifier of every effect, starting from 1. Modifiers that are NaN or
+    /// infinite are skipped; 0 and negative values are kept, since an effect may mean them.
+    /// </summary>
+    private float MultiplyMods(Func<EffectData, float> selector) {
+        float coef = 1f;
+        for (int i = 0; i < Effects.Count; i++) {
+            float mod = selector(Effects[i]);
+            if (!IsUsableMod(mod)) {
+                continue;
+            }
+            coef *= mod;
+        }
+        return coef;
+    }
+
+    /// <summary>
+    /// True for any finite value, including 0 and negative values. NaN and both infinities are
+    /// rejected.
+    /// </summary>
+    private static bool IsUsableMod(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override string ToString() {
         return $"Id: {Id}, Y: {Y}, Online: {Online}, Bot: {Bot}, Finished: {Finished}, Disconnected: {Disconnected}";
     }
